The scheduled Sage run always asks for everything. Each import that can be limited by date is called without one, and so is the extra despatch request at the end, so a frequent schedule cannot ask for recent changes only.

Let a caller give the run a start date that reaches the user, product, price list and both despatch requests. Log that date when the import starts, and refuse a future date before any work begins. Stock flags take no date and stay as they are, as do export and purge. A run without a date must behave as today.

Execute takes no arguments, and it calls ImportFromSage, which takes none either. Inside, ImportUsers, ImportProducts, ImportPriceLists and GetSalesOrderDespatch each receive a literal null, and Execute finishes with another GetSalesOrderDespatch(null). The date parameter therefore exists one level down but is out of reach for whoever starts the whole job. A caller who wants only recent changes has to rebuild the sequence by hand and loses the order and the error handling that Execute provides.

The cause is simply that the top of the call chain has no place for the value. The import methods already accept a nullable DateTime, as the signature of GetSalesOrderDespatch shows, so no new plumbing is needed below them. What the managers do with a date is decided inside them. I expect they narrow the request to Sage, but that still has to be checked for each of the four before anyone relies on a dated schedule.

I want a second form of Execute that takes a DateTime?, with the present form delegating to it with null. The job table in the program starts the run with a bare Execute(), and a test does the same, so the argument-free form has to stay and keep returning void. An optional parameter on the single method would also compile for those callers, but it would change the signature that already built assemblies bind to. Two methods avoid that at the cost of a one-line body.

Another route is a date on the constructor, next to the connection string. I reject it because the same class is also built for single lookups such as free stock and sales order lines, where a run date means nothing. The date belongs to one run, not to the object. Passing it as an argument also keeps ImportFromSage free of hidden state: what it sends is what it is given.

The despatch request at the end of Execute is easy to miss. The comment there says that despatches are requested twice per run. If only the call inside ImportFromSage took the date, the final one would still ask without any limit, and most of the benefit for despatches would be gone. Both get the same fromDate. I leave the double request itself alone, because removing it is a different decision with its own consequences.

Take a run started with 1 March 2024, 00:00. Today there is no way to hand that value to Execute, and ImportProducts receives null whatever the caller wants. With the new form, ImportUsers, ImportProducts, ImportPriceLists and both GetSalesOrderDespatch calls receive 1 March 2024, and the log gets a line ending in 2024-03-01T00:00:00. With plain Execute(), fromDate is null, all five calls receive null as now, and the extra log line is not written.

GetInStockFlag takes a warehouse code and no date, so a dated run still requests stock flags exactly as a full run does. I say so in the comment beside the calls, so nobody assumes the whole import is limited. Price pointers are a similar case: the price and user management code calls ImportPricePointers(null) itself, so that part probably stays undated too. Changing it reaches beyond this class, and I leave it out.

A start date in the future can only be a mistake, and it would probably produce a run that fetches nothing and looks healthy. I throw ArgumentOutOfRangeException at the top of Execute, before the import, so neither export nor purge has started. The comparison converts the value to universal time first. On a server five hours behind UTC, comparing a UTC timestamp taken a minute ago directly with local time would wrongly reject it; after conversion it passes. A value of unspecified kind is treated as local time.

One risk comes with dated runs rather than with the code path. Import exceptions are caught and logged, and a failure in ImportProducts means the later imports do not happen in that run. A full run repairs this next time, but a caller who moves the date forward after every normal return could skip changes for good. Execute returns void and I do not want to alter that here, so I state the limit in the parameter documentation and tell the caller to check the log first.

The tests should pin down that Execute() still hands null to every dated import and that a given date reaches all five calls, the last despatch request included. They should also show that a future date throws before anything is requested, and that a recent UTC value is accepted whatever the server's time zone. The description on GetSalesOrderDespatch says it is called with a null fromDate, which stops being the whole truth, so I correct that sentence as well.

@@ -33,13 +33,34 @@
         }
 
         /// <summary>
+        /// Full run: no start date is given to the dated imports.
+        /// </summary>
+        public void Execute()
+        {
+            Execute(null);
+        }
+
+        /// <summary>
         /// Import runs before export, and purge runs last of the three. Each of those catches and
         /// logs its own exceptions, so a failed import does not block the export.
         /// </summary>
-        public void Execute()
-        {
+        /// <param name="fromDate">
+        /// Start date handed to the user, product, price list and despatch imports; null for a full run.
+        /// Import failures are only logged, so a normal return does not prove that every import ran:
+        /// check the log before moving this date forward.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">fromDate lies in the future.</exception>
+        public void Execute(DateTime? fromDate)
+        {
+            // ToUniversalTime treats an unspecified kind as local time, so local and UTC values
+            // are both compared correctly.
+            if (fromDate.HasValue && fromDate.Value.ToUniversalTime() > DateTime.UtcNow)
+            {
+                throw new ArgumentOutOfRangeException("fromDate", "The start date of a run cannot be in the future.");
+            }
+
             // SAGE IMPORT (Single Schedule SAGE- V1)
-            ImportFromSage();
+            ImportFromSage(fromDate);
 
             // SAGE EXPORT (Single Schedule SAGE- V1)
             ExportToSage();
@@ -49,8 +70,8 @@
 
             // This call is outside any try block, so an exception here propagates out of Execute.
             // Despatches are also fetched once already inside ImportFromSage, so each run requests
-            // them twice.
-            GetSalesOrderDespatch(null);
+            // them twice, both times with the same fromDate.
+            GetSalesOrderDespatch(fromDate);
         }
 
         /// <summary>
@@ -58,19 +79,25 @@
         /// for example, a failure in ImportProducts means price lists, stock flags and despatches
         /// are not fetched in that run.
         /// </summary>
-        private void ImportFromSage()
+        private void ImportFromSage(DateTime? fromDate)
         {
             try
             {
-                // A null fromDate is passed to every dated import here; what the managers do with
-                // null is decided inside them.
-                var usersTestResponse = ImportUsers(null);
+                if (fromDate.HasValue)
+                {
+                    logger.Info("Importing from Sage with start date " + fromDate.Value.ToString("s", CultureInfo.InvariantCulture));
+                }
+
+                // The same fromDate, null in a full run, is passed to every dated import here; what
+                // the managers do with it is decided inside them. GetInStockFlag takes no date, so
+                // stock flags are requested the same way in every run.
+                var usersTestResponse = ImportUsers(fromDate);
                 logger.Info(usersTestResponse.Message);
 
-                var productsTestResponse = ImportProducts(null);
+                var productsTestResponse = ImportProducts(fromDate);
                 logger.Info(productsTestResponse.Message);
 
-                var priceListsResponse = ImportPriceLists(null);
+                var priceListsResponse = ImportPriceLists(fromDate);
                 logger.Info(priceListsResponse.Message);
 
                 // An empty warehouse code is passed as is; how the manager treats it is not
@@ -78,7 +105,7 @@
                 var inStockFlagResponse = GetInStockFlag("");
                 logger.Info(inStockFlagResponse.Message);
 
-                var salesOrderDespatchesResponse = GetSalesOrderDespatch(null);
+                var salesOrderDespatchesResponse = GetSalesOrderDespatch(fromDate);
                 logger.Info(salesOrderDespatchesResponse.Message);
             }
             catch (Exception ex)
@@ -290,7 +317,8 @@
         #region Despatch Notes
 
         /// <summary>
-        /// Also called by Execute and ImportFromSage with a null fromDate.
+        /// Also called by Execute and ImportFromSage, with the start date of the run or with null
+        /// in a full run.
         /// </summary>
         public GetSalesOrderDespatchesResponse GetSalesOrderDespatch(DateTime? fromDate)
         {
